Resampling an indexed map image to a coarser scale takes each new pixel from a single source pixel and ignores the others it covers. Zones narrower than the step can vanish or break up, and a lone stray pixel can end up standing for a whole block. Palette indices are class labels, so averaging is no remedy. Callers should be able to ask that each new pixel carry the index most common in the area it covers, with a predictable outcome on ties. Existing calls to the resampler must keep compiling and produce the same image as now.

The resampler is nearest-neighbour only, and its summary says so. For every target pixel it settles on one source position and copies the index that `AMapImage.GetPixel(bmd1, xx, yy)` returns there. The comment on the step gives the arithmetic: with a source 1000 px wide and a target 500 px wide the step is 2, and target x = 3 reads source x = 6. Source x = 7 falls into the same target pixel and has no say at all.

For a photograph that would be a mild aliasing problem. Here the bytes are palette indices, and an index in a thematic image probably stands for a class or a rate. Other parts of the program ask such images for their solid colours and for the area of a colour, so which index survives a reduction matters more than how the picture looks. A choice based on one pixel in four, or one in a hundred at a step of 10, is arbitrary with respect to those questions.

Take one 2 x 2 source block that reads 7, 3 on its upper row and 3, 3 on its lower row. The present loop reads the upper left pixel and writes 7, although three of the four pixels are 3. With the majority choice the counts are one for 7 and three for 3, so the target pixel becomes 3. In the mirrored case, where the stray pixel sits at the lower right, both methods give 3, which shows that today's result depends on alignment and not on content.

Interpolation is the usual answer to a rough reduction, but it is wrong for this data. The mean of indices 2 and 6 is 4, and entry 4 of the palette may be an unrelated class. Blending the colours instead would produce colours with no palette entry. Picking the most frequent index is the natural counterpart for labels: every value in the copy is one that really occurs in the covered block.

I do not want to swap the behaviour under existing callers. The two-argument `Resample` keeps its signature and forwards to a three-argument form with `ImageResampleMethod.Nearest`, which still goes through the same `GetPixel` call with the same coordinates. An enum reads better at the call site than a bare boolean, and it leaves room should another selection rule be wanted later. I prefer a true overload to an optional parameter, because already compiled assemblies that bind to the two-argument method go on working.

The next question is which source pixels belong to a target pixel. I want the blocks to tile the source, so that no pixel votes twice and none is left out of a reduction. The block starts where nearest sampling reads, and it ends just before the start of the next target pixel's block. `BlockEnd` therefore evaluates the step at `APos + 1` and truncates it to an integer in the same form as the start position, so that adjoining edges agree even when the step is fractional.

A row 5 pixels wide reduced to 2 shows this. The step is 2.5. The first block covers source columns 0 and 1, since the next start truncates to 2, and the second covers columns 2, 3 and 4. If the row holds 1, 4, 9, 4, 4, nearest sampling reads columns 0 and 2 and gives 1, 9. Majority has a tie between 1 and 4 in the first block and two 4s against one 9 in the second, so it gives 1, 4.

The last column and row need their own rule. The step is a quotient held in a double, and multiplying it back by the target size can land a hair below the source size. Truncation would then drop the final source column. Returning `ASourceSize` outright for the last target position removes that risk, and it costs one comparison per axis.

Ties need a fixed answer, or the result would hinge on how the counting happens to be written. I start from the index at the block's first pixel, which is the one nearest sampling takes, and replace it only when another index has a strictly larger count. So a tie that includes that pixel goes to the same index as today. When the first pixel's index is not among the leaders, the scan runs upwards and the lowest of the tied indices wins. The 1 against 4 tie in the row above resolves to 1 by this rule.

Enlarging is the other edge. When the step is 1 or less, neighbouring starts differ by at most one, and `BlockEnd` never returns less than one past the start, so each block is a single pixel. `GetDominantPixel` returns that pixel at once without counting. Asking for the majority on an enlargement therefore gives the same image as nearest sampling, which is the sensible meaning when no target pixel covers more than one source pixel.

The counting belongs in `MapImage` beside `GetPixel`, because it depends on the same addressing: one byte per pixel, at `y * data.Stride` plus x from `Scan0`. Calling `GetPixel` for every pixel of a block would be correct, but it allocates a one-byte array for each read. Copying each row of the block in a single `Marshal.Copy` keeps the work reasonable at large steps. The method takes locked data just as `GetPixel` does, so the resampler's existing pair of locks serves both methods.

I considered leaving a transparent index out of the vote and decided against it. If it were skipped, a block that is mostly empty would become solid because of a single coloured pixel, and the coloured area would grow along every edge. Counting it like any other index keeps the outline about where it is. The cost is that a strip thinner than half a block can still lose the vote, so this option favours the prevailing class and does not promise to preserve every thin feature. The enum's comment should say so, so that nobody expects more of it.

The comments that describe the behaviour have to move along with it. The header paragraph speaks only of single palette indices, the summary on `Resample` promises nearest-neighbour, and the step example names one source pixel as the one read. Each needs to cover both methods, while the format restriction and the size example stay with the form that does the work.

Tests should pin the compatible side first: the two-argument call and an explicit `Nearest` give identical bytes. Then the 7, 3, 3, 3 block should give 3 under `Majority` and 7 under `Nearest`, and the five-pixel row should give 1, 4 against 1, 9, which covers a fractional step, a tie and the last column together. A further case should enlarge an image and check that both methods agree. One with a width that is not a multiple of four would also confirm that the row copy respects the stride padding.

@@ -4,7 +4,8 @@
  * keyed by signature. Named nodes form a tree whose signatures join the names along the path from
  * the root, held in collections that keep order beside a name lookup. MapImage is a raster layer
  * with a WGS rectangle and a transform into map units. Its pixel helpers read and write single
- * palette indices through locked bitmap data, and the resampler uses them to build a scaled copy.
+ * palette indices, or find the prevailing index of a block, through locked bitmap data, and the
+ * resampler uses them to build a scaled copy by nearest pixel or by majority.
  * FormatProvider is the base for importers and exporters that work on a MapGroup.
  */
 using System;
@@ -168,15 +169,42 @@
     #endregion
 
     #region Map Image Resampler
+    /// <summary>
+    /// How the resampler picks the palette index of a target pixel. Indices are labels, not
+    /// intensities, so neither method averages them: every index in the copy occurs in the source.
+    /// </summary>
+    public enum ImageResampleMethod
+    {
+        /// <summary>
+        /// One source pixel decides; the other pixels covered by the target pixel are ignored.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The most frequent index among the covered source pixels wins. The transparent index is
+        /// counted like any other, and a feature that fills less than half of a block can still
+        /// be lost. Gives the same image as Nearest when the image is enlarged.
+        /// </summary>
+        Majority
+    }
+
     public static class MapImageResampler
     {
         #region Image resampler
         /// <summary>
-        /// Nearest-neighbour resampling of an 8-bit indexed image; any other pixel format throws.
+        /// Nearest-neighbour resampling of an 8-bit indexed image; the same as passing
+        /// ImageResampleMethod.Nearest to the overload with a method.
+        /// </summary>
+        public static MapImage Resample(MapImage AMapImage, Pt ANewScaleMPx)
+        {
+            return Resample(AMapImage, ANewScaleMPx, ImageResampleMethod.Nearest);
+        }
+
+        /// <summary>
+        /// Resampling of an 8-bit indexed image by the given method; any other pixel format throws.
         /// The new pixel size is the projected extent divided by the new scale: a 1000 x 500 m
         /// extent at 2 x 2 m per pixel gives a 500 x 250 image.
         /// </summary>
-        public static MapImage Resample(MapImage AMapImage, Pt ANewScaleMPx)
+        public static MapImage Resample(MapImage AMapImage, Pt ANewScaleMPx, ImageResampleMethod AMethod)
         {
             if (AMapImage.Img.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
                 throw new System.Exception("Unsupported image format for image resampler: " + AMapImage.Img.PixelFormat.ToString());
@@ -198,7 +226,8 @@
             bmd1 = AMapImage.LockBits();
             bmd2 = rMapImg.LockBits();
             // Source pixels per target pixel along each axis. With a source 1000 px wide and a
-            // target 500 px wide, the step is 2, and target x = 3 reads source x = 6.
+            // target 500 px wide, the step is 2: for target x = 3 Nearest reads source x = 6, and
+            // Majority counts source x = 6 and 7.
             Pt PtS1 = new Pt((double)AMapImage.Width / (double)rMapImg.Width, (double)AMapImage.Height / (double)rMapImg.Height);
             for (int x = 0; x < rMapImg.Img.Width; x++)
                 for (int y = 0; y < rMapImg.Img.Height; y++)
@@ -212,7 +241,15 @@
                     if (yy < 0) yy = 0;
                     if (yy >= AMapImage.Height) yy = AMapImage.Height - 1;
 
-                    int idx = AMapImage.GetPixel(bmd1, xx, yy);
+                    int idx;
+                    if (AMethod == ImageResampleMethod.Majority)
+                    {
+                        // The block starts at the pixel that Nearest would read.
+                        int xEnd = BlockEnd(x, xx, PtS1.x, rMapImg.Width, AMapImage.Width);
+                        int yEnd = BlockEnd(y, yy, PtS1.y, rMapImg.Height, AMapImage.Height);
+                        idx = AMapImage.GetDominantPixel(bmd1, xx, yy, xEnd, yEnd);
+                    }
+                    else idx = AMapImage.GetPixel(bmd1, xx, yy);
                     rMapImg.SetPixel(bmd2, x, y, idx);
                 }
             AMapImage.UnlockBits();
@@ -231,6 +268,19 @@
 
             return rMapImg;
         }
+
+        /// <summary>
+        /// Exclusive end, along one axis, of the source block covered by target position APos. It
+        /// is the start of the next block, so the blocks tile the source: 5 px reduced to 2 gives
+        /// the blocks 0..2 and 2..5. A block always holds at least one pixel.
+        /// </summary>
+        private static int BlockEnd(int APos, int AStart, double AStep, int ATargetSize, int ASourceSize)
+        {
+            // Step times size can fall just below the source size in floating point, so the last
+            // block is closed at the source edge explicitly.
+            if (APos == ATargetSize - 1) return ASourceSize;
+            return Math.Max((int)((APos + 1) * AStep), AStart + 1);
+        }
         #endregion
     }
     #endregion
@@ -407,6 +457,35 @@
             byte[] values = new byte[1];
             System.Runtime.InteropServices.Marshal.Copy(pointer, values, 0, 1);
             return values[0];
+        }
+
+        /// <summary>
+        /// Most frequent palette index in the block [x1; x2) by [y1; y2), which must lie inside the
+        /// bitmap. On a tie the index of the pixel (x1, y1) wins if it is among the leaders,
+        /// otherwise the lowest of the tied indices: a block of 7, 3, 3, 3 gives 3, and a block of
+        /// 7, 3 gives 7.
+        /// </summary>
+        public int GetDominantPixel(System.Drawing.Imaging.BitmapData data, int x1, int y1, int x2, int y2)
+        {
+            int first = GetPixel(data, x1, y1);
+            // A single pixel needs no counting.
+            if ((x2 - x1 <= 1) && (y2 - y1 <= 1)) return first;
+
+            int[] counts = new int[256];
+            byte[] row = new byte[x2 - x1];
+            for (int y = y1; y < y2; y++)
+            {
+                // Same addressing as GetPixel, but one row of the block is copied at a time.
+                IntPtr pointer = new IntPtr(data.Scan0.ToInt64() + ((y * data.Stride) + x1));
+                System.Runtime.InteropServices.Marshal.Copy(pointer, row, 0, row.Length);
+                for (int i = 0; i < row.Length; i++) counts[row[i]]++;
+            }
+
+            // Only a strictly larger count replaces the current choice, which settles the ties.
+            int idx = first;
+            for (int i = 0; i < counts.Length; i++)
+                if (counts[i] > counts[idx]) idx = i;
+            return idx;
         }
 
         /// <summary>
